The text that GetRuleValues returns for a design row can fall behind the row itself. Once it has been read, renaming the row, attaching or detaching a constraint set, or adding or removing rule data leaves the old text in place. A read made while the detach confirmation is open, or part-way through resetting default values, can also stick afterwards. Anything that matches rows by this text then works with values the row no longer has. It should reflect the row's current name and rules after all of these, with its format unchanged.

GetRuleValues builds one string for the row: the lowercased name, a bar, then each rule's values, each followed by a bar. It stores the result in modelDescription and builds it again only when that field is null. The text is therefore only as good as the places that set the field to null, and those places cover less than what goes into the string.

The name is the plainest case. It is baked into the stored string when the builder is created, so once the string exists a different Name has no effect on it. Nothing in GetRuleValues compares the name it used with the name the row has now. I know that the document view model creates a row and then calls ActualizeName on it, which probably refreshes Name, so names do get assigned after construction.

Take a row named "Power" whose two rules give "a" and "b". The first call returns "power|a|b|" and stores it. If the row becomes "Ground", the present code finds the field filled and returns "power|a|b|" again. With the name read at the moment of the call, the same sequence returns "ground|a|b|".

For the name I prefer to keep it out of the stored text rather than clear the field on each rename. Name is not declared in the code I am changing, so it is probably inherited, and hunting down every assignment would be fragile. Lowercasing one short string per call is cheap next to walking all the rules, so the field keeps only the rule part and the name is put in front on return. The null-conditional call stays, so a row without a name still starts with a bare bar.

The rule part does need clearing, because asking every rule again on each call would throw away the reason the field exists. The methods that push changes into rules are the natural spots. ResetRuleTemplate walks the rules and then assigns null to ConstraintSet, and ApplyRuleTemplate hands rule data from the set to each matching rule. Neither touches modelDescription, although both probably change what a rule reports.

With the same "Power" row, suppose a set is attached whose template turns the first rule's value from "a" into "c". Today a row that has already been read keeps answering "power|a|b|", which describes the state before the set arrived. With the field cleared after the loop in ApplyRuleTemplate, the next call walks the rules and returns "power|c|b|". Detaching works the same way through ResetRuleTemplate.

I clear after the loops rather than before them. A rule that announces its change while the loop is still running could prompt a read, and that read would store a mixture of rules already handled and rules not yet handled. Clearing once the loop has finished discards the mixture. In ResetRuleTemplate the clearing also sits ahead of the ConstraintSet assignment, so anything reacting to that assignment already gets fresh text.

The ConstraintSet setter needs one more safeguard. Its finally block only lowers the constraintSetIsChanging flag. If the work in the try fails after a template has been applied, and the editing service then puts the old rule values back, text read in between would describe values that were withdrawn. I clear the field in that same finally block, so both success and failure leave nothing behind. On success it costs at most one extra rebuild.

Rule data arriving from or leaving the source has the same gap. OnRuleDataAddedToSource gives the data to the rule and calls the base handler, and OnRuleDataRemovedFromSource does the mirror image, both without touching the stored text. I clear between the rule update and the base call in each. The base handler probably notifies listeners, and at that point the rule already holds its new data, so a listener that reads the text there should get the new values.

RuleChangingHandler does clear the field, but at its very start, before the base handler and before the confirmation. ShowConfirmDialog is probably modal, and a modal dialog in WPF keeps processing messages, so the grid can repaint or filter while the question is on screen. Such a read finds the field null, builds the text from the rules as they are before the edit, and stores it. The user then confirms, the rule is detached and the edit goes ahead, yet nothing in the handler clears the field a second time.

I wrap the handler's work, starting with the base call, in try and finally, and clear once more on the way out. A single assignment after the last branch would serve the normal paths, but the detach runs inside args.DoInTransaction, and if that throws I cannot tell from here which state the rule ends up in. Finally covers confirm, decline, the untemplated branch and a failure alike, and it matches the shape the setter already has. The order of the dialog, the ShownDialog notifications, the analytics calls and the cancel flags is untouched.

A small window remains between this handler returning and the new value actually landing in the rule. Only a read from another subscriber to the same event would fall into it. Closing it would need a signal that comes after the change, and I see none in this handler, so I leave that alone. I also rely on each rule reporting current values when asked; ResetRuleDescription suggests that rules may keep a description of their own, and whether they refresh it on template changes still has to be checked.

Resetting default values has the loop problem too. ResetDisplayValues and ResetRuleDescription run rule by rule, and a read triggered by the first rule would store text in which the later rules are still old. Clearing after that loop settles it. Callers of GetRuleValues see no difference in format: name, bar, then every rule's values with a bar, in the order of Rules.

A test should read the text first in every case, because an empty field hides the fault. It should then rename the row, attach a set, detach it, and add and remove rule data, checking each time that the second read matches the rules. The most telling case uses a dialog provider that calls GetRuleValues from inside ShowConfirmDialog and returns true; after the edited value is in place, the text must show it. A row whose Name is null should still give a string that begins with a bar.

@@ -41,7 +41,8 @@
         private IDialogsProvider dialogsProvider;
         private IAnalyticsService analyticsService;
         /// <summary>
-        /// Cache for GetRuleValues; null means it must be rebuilt.
+        /// Cache for the rules part of GetRuleValues, without the name; null means it must be
+        /// rebuilt. Everything that changes rule values has to clear it after the change.
         /// </summary>
         private string modelDescription;
         /// <summary>
@@ -144,6 +145,9 @@
                 finally
                 {
                     constraintSetIsChanging = false;
+
+                    // Text cached while the transaction ran must not outlive a rollback.
+                    modelDescription = null;
                 }
             }
         }
@@ -191,6 +195,9 @@
                 rule.ResetRuleTemplate(keepTemplateData);
             }
 
+            // Cleared after the loop, so text read while only some rules were reset is dropped.
+            modelDescription = null;
+
             ConstraintSet = null;
         }
 
@@ -204,6 +211,9 @@
                 if (FindRule(ruleData.RuleType, out var rule))
                     rule.ApplyRuleTemplate(ruleData, constraintData);
             }
+
+            // Cleared after the loop, so text read while only some rules were templated is dropped.
+            modelDescription = null;
         }
 
         /// <summary>
@@ -243,12 +253,15 @@
         protected override void OnRuleDataAddedToSource(IRuleData addedRuleData, BaseRule rule, bool setAsCurrent, string propertyName = null)
         {
             rule.AddRuleData(addedRuleData, setAsCurrent);
+            // Cleared before the base handling, so its listeners read the new values.
+            modelDescription = null;
             base.OnRuleDataAddedToSource(addedRuleData, rule, setAsCurrent, propertyName);
         }
 
         protected override void OnRuleDataRemovedFromSource(IRuleData removedRuleData, BaseRule rule)
         {
             rule.RemoveRule(removedRuleData);
+            modelDescription = null;
             base.OnRuleDataRemovedFromSource(removedRuleData, rule);
         }
 
@@ -264,41 +277,50 @@
         protected override void RuleChangingHandler(object sender, RuleChangingEventArgs args)
         {
             modelDescription = null;
-            base.RuleChangingHandler(sender, args);
-            if (args.Rule.IsTemplateUsed && args.Rule.RuleData?.Template != null)
-            {
-                if (!args.Rule.IsRuleChanging || args.Rule.IsStartRuleChanging)
+            try
+            {
+                base.RuleChangingHandler(sender, args);
+                if (args.Rule.IsTemplateUsed && args.Rule.RuleData?.Template != null)
                 {
-                    // ShownDialog is raised with true before the dialog and with false after it.
-                    RaiseShownDialog(true);
-                    if (dialogsProvider.ShowConfirmDialog("Are you sure you want to apply changes to the rule?\n" +
-                        $"This action will detach connection with '{this.ConstraintSet}' constraint set.",
-                        "Confirm"))
+                    if (!args.Rule.IsRuleChanging || args.Rule.IsStartRuleChanging)
                     {
-                        args.Rule.IsRuleChangingCancel = false;
-                        args.DoInTransaction(() => { args.Rule.ResetRuleTemplate(true); });
+                        // ShownDialog is raised with true before the dialog and with false after it.
+                        RaiseShownDialog(true);
+                        if (dialogsProvider.ShowConfirmDialog("Are you sure you want to apply changes to the rule?\n" +
+                            $"This action will detach connection with '{this.ConstraintSet}' constraint set.",
+                            "Confirm"))
+                        {
+                            args.Rule.IsRuleChangingCancel = false;
+                            args.DoInTransaction(() => { args.Rule.ResetRuleTemplate(true); });
+                        }
+                        else
+                        {
+                            args.Rule.IsRuleChangingCancel = true;
+                            args.Cancel = true;
+                        }
+
+                        analyticsService.TrackFeatureBoolean(ViewDisplayName, "ResetConstraintProfile", args.Cancel);
+
+                        RaiseShownDialog(false);
+                        args.Rule.IsStartRuleChanging = false;
                     }
-                    else
+                    else if (args.Rule.IsRuleChangingCancel)
                     {
-                        args.Rule.IsRuleChangingCancel = true;
                         args.Cancel = true;
                     }
-
-                    analyticsService.TrackFeatureBoolean(ViewDisplayName, "ResetConstraintProfile", args.Cancel);
-
-                    RaiseShownDialog(false);
-                    args.Rule.IsStartRuleChanging = false;
                 }
-                else if (args.Rule.IsRuleChangingCancel)
+                else
                 {
-                    args.Cancel = true;
+                    args.Rule.AutoCreateRuleDataOnEditing = true;
+                    analyticsService.TrackFeatureValue(ViewDisplayName, $"CreateRule.{args.Rule.GetRuleType()}",
+                        args.Rule.NumberRuleDatas);
                 }
             }
-            else
-            {
-                args.Rule.AutoCreateRuleDataOnEditing = true;
-                analyticsService.TrackFeatureValue(ViewDisplayName, $"CreateRule.{args.Rule.GetRuleType()}",
-                    args.Rule.NumberRuleDatas);
+            finally
+            {
+                // The view can read the row while the dialog is open, which caches the values from
+                // before the edit, so the text is cleared again on every way out.
+                modelDescription = null;
             }
         }
 
@@ -363,24 +385,28 @@
                 rule.ResetDisplayValues();
                 rule.ResetRuleDescription();
             }
+
+            // Text read while only some rules were reset is dropped.
+            modelDescription = null;
         }
 
         /// <summary>
         /// The key is the lowercased name followed by each rule's values, each ending in "|". For
-        /// example, name "Power" with rules giving "a" and "b" produces "power|a|b|".
+        /// example, name "Power" with rules giving "a" and "b" produces "power|a|b|". The name is
+        /// read on every call, so a rename shows at once; only the rules part is cached.
         /// </summary>
         public string GetRuleValues()
         {
             if (modelDescription == null)
             {
-                var sb = new System.Text.StringBuilder(Name?.ToLower() + "|");
+                var sb = new System.Text.StringBuilder();
                 foreach (var rule in Rules)
                 {
                     sb.Append(rule.GetRuleValues() + "|");
                 }
                 modelDescription = sb.ToString();
             }
-            return  modelDescription;
+            return Name?.ToLower() + "|" + modelDescription;
         }
 
         /// <summary>
